On the Backup & Sync tab, a "Run once" cannot be stopped once it starts. Pressing it twice on the same rule starts two overlapping runs. Pausing or deleting a rule also leaves its manual run going until it finishes.

The tab should be able to cancel a manual run in progress, either for one rule or for all rules. It should also be able to tell whether a rule is running. A second run of a rule already in flight should be refused with a readable error. Disabling or removing a rule should stop any run of that rule.

Today RunOnceAsync forwards to the manager with CancellationToken.None, and a comment says so plainly: no cancellation is possible here. Nothing records that a run is in flight. If the button is pressed twice quickly on rule "r1", the view model issues two independent _manager.RunOnceAsync("r1", None) calls. Both may work on the same folder at once, and each later calls Refresh and returns true. Toggling "r1" off while it runs only calls _manager.SetEnabled and Refresh, and the manual run keeps going to the end. Deleting the rule behaves the same way. The manager's interface already accepts a token, so the missing piece is entirely in this view model.

I want the view model to own one CancellationTokenSource for each rule that has a manual run in flight. They go in a dictionary keyed by rule id with ordinal comparison, because rule ids are identifiers and not display text. The view model is registered as transient and used by one page, and its calls come from UI event handlers. All access to the dictionary therefore probably happens on the UI thread, including the code after the await, so a plain Dictionary is enough and I don't need a lock. That assumption rests on the page awaiting RunOnceAsync from its handler, which it does.

RunOnceAsync first checks the dictionary. If "r1" is already present, it sets ErrorMessage to "A run of this rule is already in progress." and returns false without calling the manager. This fits the existing contract, where false means look at ErrorMessage. The page already reacts to a false result from RunOnceAsync, so it probably shows that message the same way it shows AddRule failures. Otherwise the method creates a source, stores it, and passes its token to the manager. A finally block removes the entry and disposes the source, so every exit path clears the "running" state: success, failure or cancellation. The entry is removed before the source is disposed. That way CancelRun can never reach a disposed source through the map.

Cancellation gets its own catch ahead of the general one: catch OperationCanceledException when cts.IsCancellationRequested. It sets ErrorMessage to "The run was cancelled." and returns false. The filter matters. An OperationCanceledException raised inside the manager for some other reason, such as a timeout of its own, still falls through to the existing handler and reports ex.Message as before. Only a cancellation we asked for gets the new text. I return false rather than true because the run did not complete, and callers treat true as "done and refreshed".

On the cancelled path I deliberately skip Refresh. The general catch doesn't refresh either, and a Refresh inside a catch block could throw out of the method and break the "catch and return false" promise in the header comment. The health panel updates on the next successful action or page load, as it does after any failure today.

Three new entry points are added. CancelRun(ruleId) cancels one run and returns whether there was one. CancelAllRuns cancels every run, which the page can call when it is left. IsRunning(ruleId) lets the page disable the button or show a spinner. CancelAllRuns iterates over a copy of the dictionary's values. Cancel runs token callbacks synchronously, and a manager that completes inline on cancellation could get back to the finally block and change the dictionary while we enumerate it. Copying avoids that whatever context the continuation runs on.

RemoveRule and SetEnabled each get a cancellation step, and it comes after the manager call rather than before. Both methods let manager exceptions reach the caller. If _manager.RemoveRule throws, the rule still exists and its run should keep going, so cancelling first would lose work for nothing. After a successful removal, CancelRun(ruleId) stops a run whose rule no longer exists. For SetEnabled, only enabled == false cancels. Re-enabling a rule has no reason to touch a run, and pausing a rule should pause all its activity, including a manual run the user started earlier. Both then call Refresh as before, so their visible results are unchanged apart from the cancellation.

I considered a cancellable overload of RunOnceAsync that takes a token from the page. Callers would then have to track sources per rule themselves, and the view model still could not refuse a duplicate run or cancel on remove or pause. Those rules belong here, next to the other per-rule actions. I also considered making cancellation return true with ErrorMessage cleared, so the page shows no error. But the page's only signal is the boolean, and a silent true after a run that stopped halfway would be misleading. A short message after a user-initiated cancel is the lesser problem.

Some edge cases. A manager that ignores the token simply finishes: RunOnceAsync then refreshes and returns true, and the entry is removed in finally. CancelRun on a rule with no run returns false and does nothing. If a run completes normally and Refresh then throws, the general catch still reports it. That is unchanged, since Refresh already sat inside the try. If RemoveRule succeeds and the manager's in-flight run then fails with "rule not found" rather than a cancellation, the general catch reports that message. That seems acceptable.

Here are two concrete cases. Pressing Run on "r1" twice: today both calls run and both return true. With the change, the second call returns false at once, with ErrorMessage "A run of this rule is already in progress.", while the first keeps running. Toggling "r1" off mid-run against a manager that honours its token: today the run completes and returns true. With the change the token is cancelled, the manager throws OperationCanceledException, and RunOnceAsync returns false with "The run was cancelled.". After that, IsRunning("r1") is false.

Comments need mending. The header's summary of which methods catch is still right, but it should mention cancellation and the duplicate-run refusal. The class summary gains "and their cancellation". The inline comment in RunOnceAsync that says no cancellation is possible becomes false. I replace it with a note that lists what can stop the run, and I keep the remark that success leaves ErrorMessage as it was, because that still holds.

Tests should pin down the following. A duplicate call while the first is pending returns false without a second manager call. CancelRun makes the pending call return false with the cancellation text, and IsRunning turns false afterwards. SetEnabled(id, false) cancels but SetEnabled(id, true) does not. RemoveRule cancels only after the manager accepts the removal, and a throwing RemoveRule leaves the run alone. An OperationCanceledException the manager raises unprompted still yields its own message.

@@ -3,6 +3,8 @@
  * Every mutating call forwards to the manager and then calls Refresh, which rebuilds both
  * collections from scratch. AddRule and RunOnceAsync catch failures, put the message in
  * ErrorMessage and return false. RemoveRule and SetEnabled let exceptions reach the caller.
+ * A manual run can be cancelled per rule or all at once; a second run of a rule that is still
+ * in flight is refused, and removing or disabling a rule cancels its in-flight run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,13 @@
 /// <summary>
 /// Holds and mutates the rule list and sync health for the Backup & Sync tab.
 /// The health panel is informational; the rule list drives creation,
-/// pause/resume, delete, and manual "Run once" actions.
+/// pause/resume, delete, and manual "Run once" actions and their cancellation.
 /// </summary>
 public sealed class BackupSyncViewModel
 {
     private readonly IBackupSyncManager _manager;
+    // Keyed by rule id; an entry exists only while a "Run once" for that rule is in flight.
+    private readonly Dictionary<string, CancellationTokenSource> _activeRuns = new(StringComparer.Ordinal);
 
     public BackupSyncViewModel(IBackupSyncManager manager)
     {
@@ -43,6 +47,29 @@
     public DateTimeOffset? LastRunAt { get; private set; }
     public int QueueDepth { get; private set; }
     public IReadOnlyList<string> RecentErrors { get; private set; }
+
+    /// <summary>True while a "Run once" started through this view model is still in flight for the rule.</summary>
+    public bool IsRunning(string ruleId) => _activeRuns.ContainsKey(ruleId);
+
+    /// <summary>
+    /// Requests cancellation of the in-flight "Run once" for the rule. Returns false when no run is
+    /// in flight. Once the manager observes the request, the pending RunOnceAsync returns false.
+    /// </summary>
+    public bool CancelRun(string ruleId)
+    {
+        if (!_activeRuns.TryGetValue(ruleId, out CancellationTokenSource? cts))
+            return false;
+        cts.Cancel();
+        return true;
+    }
+
+    /// <summary>Requests cancellation of every in-flight run, e.g. when the page is left.</summary>
+    public void CancelAllRuns()
+    {
+        // Copy first: a cancelled run may finish and remove itself from the map while we iterate.
+        foreach (CancellationTokenSource cts in new List<CancellationTokenSource>(_activeRuns.Values))
+            cts.Cancel();
+    }
 
     /// <summary>Reloads rules and health from the manager.</summary>
     public void Refresh()
@@ -85,29 +112,55 @@
     public void RemoveRule(string ruleId)
     {
         _manager.RemoveRule(ruleId);
+        // Cancel only after the manager accepted the removal; a run for a rule that no longer
+        // exists has nothing useful left to do.
+        CancelRun(ruleId);
         Refresh();
     }
 
     public void SetEnabled(string ruleId, bool enabled)
     {
         _manager.SetEnabled(ruleId, enabled);
+        // Pausing a rule also stops a manual run of it; re-enabling leaves runs alone.
+        if (!enabled)
+            CancelRun(ruleId);
         Refresh();
     }
 
     public async Task<bool> RunOnceAsync(string ruleId)
     {
+        // A second run of the same rule is refused instead of racing the first one.
+        if (_activeRuns.ContainsKey(ruleId))
+        {
+            ErrorMessage = "A run of this rule is already in progress.";
+            return false;
+        }
+
+        CancellationTokenSource cts = new CancellationTokenSource();
+        _activeRuns[ruleId] = cts;
         try
         {
-            // No cancellation is possible here. On success ErrorMessage keeps whatever value it
-            // had before.
-            await _manager.RunOnceAsync(ruleId, CancellationToken.None);
+            // CancelRun, CancelAllRuns, RemoveRule and SetEnabled(false) can stop the run. On
+            // success ErrorMessage keeps whatever value it had before.
+            await _manager.RunOnceAsync(ruleId, cts.Token);
             Refresh();
             return true;
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            ErrorMessage = "The run was cancelled.";
+            return false;
         }
         catch (Exception ex)
         {
             ErrorMessage = ex.Message;
             return false;
         }
+        finally
+        {
+            // Remove before disposing so CancelRun never reaches a disposed source.
+            _activeRuns.Remove(ruleId);
+            cts.Dispose();
+        }
     }
 }
